In Input style the separators for typed text come from `Positions`, but these do not always match the text `ConvertDateToString` gives. Quote marks, backslashes and percent signs of `ReadFormat` count as separators, quoted or other fixed letters do not, and "/" and ":" stay as they are even where the current language writes something else. So typed and converted text can differ for the same format. `Positions` should hold the fixed characters that really appear, at their places in the text, and follow a later language change; each read may return a new dictionary. Formats like "dd.MM.yyyy" must keep today's result.

`Positions` is filled in the `ReadFormat` setter by a single query: every character of the format string that is no letter becomes a separator, keyed by its index in the format string. The class comment says that in Input style `DateTimeFrameController` puts these separators into typed text. That makes `Positions` a description of the text, while it is really computed as a description of the pattern. The two coincide only when the pattern consists of field letters and plain punctuation.

The other direction goes through `ConvertDateToString`, which hands the same `ReadFormat` to the standard library together with `Language.CurrentCulture`. There the pattern is a small language: quotes and backslashes delimit fixed text and are not printed, a percent sign is swallowed, and the slash and the colon stand for the culture's date and time separators. None of this is known to the query, so one property gives two different answers.

Take "HH'h'mm". The present query sees a quote at index 2, the letter h at 3 and another quote at 4, so `Positions` is a quote at 2 and a quote at 4, and the h is missing because it is a letter. For half past five in the morning `ConvertDateToString` gives "05h30", where the only fixed character is the h at 2. With the new scan `Positions` holds exactly that one entry, 'h' at 2.

The second example is "dd/MM/yyyy" with a German culture as the current language. The formatted fifth of January 2024 is "05.01.2024", because the slash is replaced by the culture's separator. Today `Positions` says '/' at 2 and 5; under the new code it says '.' at 2 and 5.

I want one left-to-right scan that keeps two counters apart: where I am in the format, and where I am in the text. Quote marks, the escaping backslash and the percent sign advance only the first. Field letters advance both and leave no entry. Everything else is fixed text and gets an entry at the text index. Patching the query with more conditions cannot do this, since its index is always that of the pattern and would be wrong after the first quote.

An alternative is to format a sample date and look for the characters that are no digits. That gets the culture right for free, but it cannot tell a month name from a quoted word, nor a quoted digit from a day. It would also raise a `FormatException` for a broken format as soon as `Positions` is read. Scanning the pattern keeps the distinction between field and fixed text, which is what the controller needs.

The culture raises the question of when to compute. If I keep the work in the setter, the separators freeze at the language in force when `ReadFormat` is assigned, whereas `ConvertDateToString` looks up `Language.CurrentCulture` on each call. So I make `Positions` a computed property that does the same lookup when it is read. The price is a new dictionary per read, which for a pattern of ten or so characters is small. Only this class can assign the property today, so dropping the private setter breaks nobody outside.

Computing on read also keeps the notification sound. The setter stores `_readFormat` before it fires the change for `ReadFormat`, so a listener that reads `Positions` at that moment sees the new format. A null format still gives null, and the return type stays `Dictionary<int, char>`. Entries go in with a growing index, so the ascending order that the comment promises holds as well.

Fixed letters need care. The standard library prints an unquoted letter that is no format specifier as it stands, so the T in "yyyy-MM-ddTHH" is fixed text at 10, though the query skips it today. I therefore test against the list of specifier letters instead of `char.IsLetter`. A format of one letter is different: it names a whole standard pattern, so "T" alone must not become an entry. Such a format gives an empty dictionary now and I keep that, rather than start expanding patterns whose fields often vary in width.

Width is the limit I leave in place. "d.M.yyyy" yields separators at 1 and 3, true for 5.1.2024 but not for 15.1.2024, and a dictionary of fixed indexes cannot express both. The scan counts one character per field letter as the query does, and the comments should say so openly. A culture separator longer than one character does work, because each of its characters gets its own entry and later indexes shift along.

Malformed formats should not make the property throw, since it does not throw today. An unclosed quote simply runs to the end of the format, and a trailing backslash adds nothing; converting a date with such a format still fails in the library as before. A backslash inside quotes escapes the next character there as well, so the scan checks for it before it looks at the quote state. `DateTimeFormatInfo.GetInstance` accepts the same culture that `ToString` receives, which keeps both sides on one source.

A test already pins "dd.MM.yyyy" to '.' at 2 and 5, and that result is unchanged because the dot is neither a field nor a culture placeholder. New cases should pin "HH'h'mm", an escaped letter such as "HH\hmm", "%d" giving no entry, and the T example. With the language set to a culture that uses dots, "dd/MM/yyyy" should give dots, and switching the language afterwards should change the next read. The strongest check compares each entry with the character at that index in the converted text, for formats whose fields have full width.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace SolmeTix
 {
     /// <summary>
     /// Date and time editor. Its text and editor members come from TextEditorFrame; in Input style
-    /// DateTimeFrameController puts the separators of ReadFormat into typed text, at Positions.
+    /// DateTimeFrameController puts the fixed characters of ReadFormat, as the current language writes
+    /// them, into typed text, at Positions.
     /// </summary>
     public class DateTimeFrame : TextEditorFrame, IDateTimeFrame
     {
@@ -69,8 +69,8 @@
 
         string _readFormat;
         /// <summary>
-        /// Setting it also sets Positions: each character that is no letter is a separator at its
-        /// index, so "dd.MM.yyyy" gives '.' at 2 and 5.
+        /// A custom date and time format. Positions follows from it: "dd.MM.yyyy" gives '.' at 2 and 5,
+        /// "HH'h'mm" gives 'h' at 2.
         /// </summary>
         public string ReadFormat
         {
@@ -80,22 +80,72 @@
                 if (_readFormat == value)
                     return;
                 _readFormat = value;
-                Positions = value?.Select((symbol, index) => (symbol, index)).Where(x => !char.IsLetter(x.symbol)).ToDictionary(x => x.index, x => x.symbol);
                 FirePropertyChanged(nameof(ReadFormat));
             }
         }
 
         /// <summary>
-        /// Separators of ReadFormat by index, in ascending order; null while ReadFormat is null.
+        /// Fixed characters of the formatted text by their index in it, in ascending order; null while
+        /// ReadFormat is null. Each field counts as wide as its letters in ReadFormat. Built on every
+        /// read, as '/' and ':' depend on the current language.
         /// </summary>
-        public Dictionary<int, char> Positions { get; private set; }
+        public Dictionary<int, char> Positions
+        {
+            get { return ReadFormat == null ? null : FindPositions(ReadFormat, DateTimeFormatInfo.GetInstance(Language.CurrentCulture)); }
+        }
 
         /// <summary>
-        /// Formats with ReadFormat in the current language's culture; null gives null.
+        /// Formats with ReadFormat in the current language's culture; null gives null. The fixed
+        /// characters stand at Positions if every field is as wide as its letters in ReadFormat.
         /// </summary>
         public string ConvertDateToString(DateTime? date)
         {
             return date?.ToString(ReadFormat, Language.CurrentCulture);
+        }
+
+        // Letters that stand for a part of the date; any other letter is printed as it is.
+        const string FieldLetters = "dfFghHKmMstyz";
+
+        static Dictionary<int, char> FindPositions(string format, DateTimeFormatInfo info)
+        {
+            var positions = new Dictionary<int, char>();
+
+            // A single letter names a standard format and is no text of its own.
+            if (format.Length == 1 && char.IsLetter(format[0]))
+                return positions;
+
+            var index = 0;
+            char? quote = null;
+            for (var i = 0; i < format.Length; i++)
+            {
+                var symbol = format[i];
+                if (symbol == '\\')
+                {
+                    // The escaped character is printed, also within quotes.
+                    i++;
+                    if (i < format.Length)
+                        positions.Add(index++, format[i]);
+                }
+                else if (quote != null)
+                {
+                    if (symbol == quote)
+                        quote = null;
+                    else
+                        positions.Add(index++, symbol);
+                }
+                else if (symbol == '\'' || symbol == '"')
+                    quote = symbol;
+                else if (symbol == '/' || symbol == ':')
+                {
+                    foreach (var part in symbol == '/' ? info.DateSeparator : info.TimeSeparator)
+                        positions.Add(index++, part);
+                }
+                else if (FieldLetters.IndexOf(symbol) >= 0)
+                    index++;
+                else if (symbol != '%')
+                    positions.Add(index++, symbol);
+            }
+            return positions;
         }
 
         public override string ToString()
